When a mission is complete, the completion panel offers Continue, which adds the run's score to the saved total and then always goes back to ModeSelection. Restart only replays the same scene. A player who wants to carry on with the next numbered level has to go back through mode selection every time.

The completion screen needs a NextLevel action that a UI button can call. It should save the score exactly as Continue does and open the following level scene directly. After the last level, on a failed run, or when the next scene is not in the build, it should do what Continue does.

Today the completion branch in Update sets missionStatus to true. For scenes "01" to "08" it also stores the matching "Level0N" key and sets loading_Manager.leveltoload to N. The buttons on the panel can then call Continue, Restart or MainMenu. Continue removes the banners, floors PointTextDisplay.totalScore, adds it to the saved "totalScore", logs the new total and loads "ModeSelection". None of these actions moves the player on to the next level. The game already knows which level was just cleared, because the scene names are plain two-digit numbers. It does nothing with that for the player.

I want one public method, NextLevel, that a completion panel button can wire to. It has to save the score exactly the way Continue does, or the running total would depend on which button the player pressed.

I move the score lines out of Continue into a small private helper, SaveRunScore, and call it from both methods. I keep the existing comment about flooring on the helper. Continue keeps its order: banner removal, then the score save and LogError, then LoadLevel("ModeSelection"). Callers of Continue see no difference.

NextLevel works out the current level by parsing Application.loadedLevelName with int.TryParse. A scene "03" gives 3. The next scene name is (current+1).ToString("00"), which gives "04". This matches the naming that the unlock block already assumes. I update that block's comment to say NextLevel depends on the same two-digit names.

I also add a public levelCount field with a default of 8, the number of scenes the unlock block knows about. A project that adds levels can raise it in the inspector without touching code. I also guard with Application.CanStreamedLevelBeLoaded. Then a levelCount that is too high, or a scene missing from the build settings, leads back to mode selection instead of a failed load.

I considered using loading_Manager.leveltoload, which the completion branch sets to N. It is probably the index a separate loading scene reads. But its meaning depends on code outside this class, and it holds the level just finished, not the next one. Relying on it would mean guessing what the loading scene does with it. Loading the next scene by name needs no such guess.

I also considered adding a bare "load next build index" using Application.loadedLevel+1. The build order probably includes menu and selection scenes, so the number after the last level would land somewhere arbitrary. The name-based approach fails safely instead.

Edge cases fall back to Continue, so each still saves the score exactly once. If missionStatus is false, for example when the button is somehow reached from the failure panel, NextLevel just calls Continue. A player should not skip ahead without completing the level. A scene name that does not parse, such as anything non-numeric, also goes to Continue. So does current >= levelCount; with the default of 8, finishing "08" returns to ModeSelection. So does a next scene that is not loadable. On the success path, NextLevel removes "defaultBanner" and the "game_large" native banner as Continue does, saves the score and loads the next scene.

Time scale, audio pause, missionStatus and once1 are all reset in Start of the new scene. The completion branch does not freeze time anyway. So NextLevel needs no extra reset, just as Continue and Restart do without one.

Two worked examples. In scene "03", with missionStatus true, a saved total of 100 and a run score of 250.7, Continue today stores 350 and loads "ModeSelection". NextLevel stores the same 350 and loads "04". In scene "08" under the same conditions, NextLevel sees 8 >= 8, calls Continue, stores 350 and loads "ModeSelection", exactly as the Continue button would.

A test should pin down four things. Continue still adds the floored score once and loads ModeSelection. NextLevel from "03" after completion adds the score once and targets "04". NextLevel from "08", or with missionStatus false, ends in ModeSelection with the score added once, never twice. Existing tests set GameManager.missionStatus directly, and ModeSelection reads it. Neither use changes, because missionStatus keeps its type and meaning. The header comment also has to list NextLevel among the scene-changing actions so it stays accurate.

@@ -3,8 +3,9 @@
  * this object's transform, starts several ad SDKs and shows a loading panel for timer seconds.
  * After loading, Update checks static mission flags each frame and brings up the failed or
  * complete panel, a banner and an interstitial that adBool limits to one. On completion it stores
- * the level's unlock key and the next level index. Pause, Resume, Continue, Restart and MainMenu
- * change time scale, audio and banners, and load scenes.
+ * the level's unlock key and the next level index. Pause, Resume, Continue, NextLevel, Restart and
+ * MainMenu change time scale, audio and banners, and load scenes; NextLevel moves straight on to
+ * the following numbered level scene.
  */
 using UnityEngine;
 using admob;
@@ -38,6 +39,11 @@
 	/// </summary>
 	public bool adBool=true;
 	public bool once1 = true;
+	/// <summary>
+	/// Number of numbered level scenes ("01" and up). NextLevel goes back to ModeSelection instead
+	/// of loading a scene past this one.
+	/// </summary>
+	public int levelCount = 8;
 	void Awake()
 	{
 		carID=PlayerPrefs.GetInt("Car");
@@ -271,7 +277,8 @@
 							
 							// Scene "0N" sets key "Level0N" to 1 and leveltoload to N; for
 							// example, scene "03" sets Level03 and leveltoload 3. Scenes with
-							// other names unlock nothing.
+							// other names unlock nothing. NextLevel reads the same two-digit
+							// names to find the following scene.
 							PlayerPrefs.SetInt("Level01",1);
 							loading_Manager.leveltoload=1;
 						}
@@ -357,14 +364,46 @@
 	{
 		Admob.Instance().removeBanner("defaultBanner");
 		Admob.Instance().removeNativeBanner("game_large");
+		SaveRunScore();
+
+		Application.LoadLevel("ModeSelection");
+	}
+	/// <summary>
+	/// After a completed mission, saves the score like Continue and loads the next numbered level
+	/// scene, for example "04" from "03". Falls back to Continue when the mission is not complete,
+	/// the scene name is not a number, the last level (levelCount) is reached, or the next scene
+	/// cannot be loaded.
+	/// </summary>
+	public void NextLevel()
+	{
+		int current;
+		if(!missionStatus || !int.TryParse(Application.loadedLevelName, out current) || current>=levelCount)
+		{
+			Continue();
+			return;
+		}
+
+		string nextScene=(current+1).ToString("00");
+		if(!Application.CanStreamedLevelBeLoaded(nextScene))
+		{
+			Continue();
+			return;
+		}
+
+		Admob.Instance().removeBanner("defaultBanner");
+		Admob.Instance().removeNativeBanner("game_large");
+		SaveRunScore();
+
+		Application.LoadLevel(nextScene);
+	}
+	void SaveRunScore()
+	{
 		// Floors the run's score and adds it to the saved total; for example, 250.7 with 100 saved
 		// stores 350.
 		int totalScore = Mathf.FloorToInt(PointTextDisplay.totalScore);
 
 		PlayerPrefs.SetInt("totalScore",totalScore+PlayerPrefs.GetInt("totalScore"));
 		Debug.LogError(PlayerPrefs.GetInt("totalScore"));
-
-		Application.LoadLevel("ModeSelection");
 	}
 	public void MainMenu()
 	{
